During a long slide upload the waiting window only says how many slides are done, such as 10/40. Nothing tells the user whether the rest will take seconds or many minutes, and since the window blocks work meanwhile, that is what they want to know.

Please show under the counter how long the upload has run and how long it is expected to take in total, at the pace so far. Use plain minutes and seconds so no new translated text is needed. While no slide is finished, the text should stay as it is today.

Today goahead writes one line into label_waiting: message 290, a space, then step, a slash and max_step. Nothing in it relates the count to time. With a minimum of 0, a maximum of 40 and a call for step 10, the user reads the message followed by 10/40, whether those ten slides took ten seconds or ten minutes. The window already receives everything an estimate needs except a clock, so the gap can be closed here, without asking the caller for anything more.

The first decision is when the clock starts. Starting it at the first goahead call looks natural, but goahead runs after a slide is done, so the first slide's time would be lost and a one-slide upload would have nothing to measure. I prefer to start when the window becomes visible, which SetVisibleCore already intercepts. I know the ribbon code creates the window and calls Show on it straight away, so that moment is close to the start of the work. The price is that any preparation before the first slide counts too, making the first estimates somewhat high; they settle as more slides finish.

A Stopwatch suits this better than comparing wall-clock times, because a system clock adjustment in the middle of an upload cannot disturb it. Its Start does nothing when it is already running, so showing an already visible window does not lose the count. When the window is hidden I reset it, so a window that is reused begins again from zero. I use Reset and Start and not Restart, because the targeted framework version is probably old enough for that to matter and nothing is lost by it.

The estimate scales the elapsed time by total steps over finished steps, both counted from min_step. For step 10 of 40 after 42 seconds, the second line reads 0:42 / 2:48. Counting from min_step matters when it is not zero: with a minimum of 5, a maximum of 25 and step 10 reached after 30 seconds, five of twenty steps are done and the total is 2:00, while a plain step over max_step would claim 1:15. I compute in ticks with the multiplication first, so at the last step the two figures are identical and do not differ through rounding.

Before any step is finished there is no pace, and dividing by zero must not happen. In that case, and when goahead is called while the window is not shown, the extra text is empty and the label reads exactly as it does now. A step above the maximum never reaches this calculation, since assigning progressBar1.Value throws first, as it does today.

The time could also be refreshed by a timer, so that it moves between slides. That would not work here: the caller keeps the UI thread busy, which is why goahead repaints the window itself, and timer ticks would wait just as long as painting does. Updating once per finished slide is what this design allows, and the existing Refresh calls already cover the new text.

For wording I stay with digits. Message 290 is the only text this label uses, and inventing another message number would depend on the language tables. Elapsed over expected total also mirrors the step/max_step pair directly above it. Minutes simply run past 60, so an upload of an hour and a quarter shows 75:00. The label is 30 pixels high, too little for two lines of the 10-point font, so I move its top from 15 to 5 and make it 45 high. Its bottom goes from 45 to 50, which should still clear the bar, and the centred single line sits about two pixels higher.

Tests should pin down the unchanged text at the minimum step, equal figures at the last step, the non-zero min_step case, and a fresh count after hiding and showing again. The layout deserves a look by eye in each language, because a translation long enough to wrap would push the time out of the label.

@@ -15,6 +15,8 @@
 
         private Label label_waiting;
         private ProgressBar progressBar1;
+        // Runs while the window is shown; goahead derives the expected total time from it.
+        private readonly System.Diagnostics.Stopwatch upload_watch = new System.Diagnostics.Stopwatch();
         private System.ComponentModel.IContainer components = null;
 
         public fwaitingbar()
@@ -27,16 +29,48 @@
             progressBar1.Minimum = min_step;
             progressBar1.Maximum = max_step;
             progressBar1.Value = step;
-            label_waiting.Text = LanguageHelper.get_message(290) + " " + step + "/" + max_step;
+            label_waiting.Text = LanguageHelper.get_message(290) + " " + step + "/" + max_step + get_time_text(step);
             // The caller keeps the UI thread busy, so the window is repainted here.
             this.Refresh();
             this.label_waiting.Refresh();
             this.progressBar1.Refresh();
         }
 
+        // Second line of the label: time taken so far / expected time for all steps.
+        private string get_time_text(int step)
+        {
+            int done = step - min_step;
+            int total = max_step - min_step;
+            // Without a finished step there is no pace to estimate from.
+            if (done <= 0 || !upload_watch.IsRunning)
+            {
+                return "";
+            }
+
+            TimeSpan elapsed = upload_watch.Elapsed;
+            TimeSpan expected = new TimeSpan(elapsed.Ticks * total / done);
+            return Environment.NewLine + format_time(elapsed) + " / " + format_time(expected);
+        }
+
+        // Minutes and seconds; the minutes run on past 60.
+        private static string format_time(TimeSpan time)
+        {
+            int minutes = (int)time.TotalMinutes;
+            return minutes + ":" + time.Seconds.ToString("00");
+        }
+
         protected override void SetVisibleCore(bool value)
         {
             base.SetVisibleCore(value);
+            if (value)
+            {
+                // Does nothing if the clock already runs, so a second Show keeps the count.
+                upload_watch.Start();
+            }
+            else
+            {
+                upload_watch.Reset();
+            }
             // Callers show this window and then block the UI thread, so it is painted once now
             // (Mono paints only after the shown window's events are handled).
             if (value)
@@ -64,9 +98,9 @@
             // 
             this.label_waiting.Font = new System.Drawing.Font("微软雅黑", 10F);
             this.label_waiting.ForeColor = System.Drawing.Color.Black;
-            this.label_waiting.Location = new System.Drawing.Point(20, 15);
+            this.label_waiting.Location = new System.Drawing.Point(20, 5);
             this.label_waiting.Name = "label_waiting";
-            this.label_waiting.Size = new System.Drawing.Size(360, 30);
+            this.label_waiting.Size = new System.Drawing.Size(360, 45);
             this.label_waiting.TabIndex = 0;
             this.label_waiting.Text = LanguageHelper.get_message(290);
             this.label_waiting.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
